Dragging a companion portrait gives no hint of where it will land. While the icon follows the mouse, the circles around it look the same whether the drop would hit one of them or nothing. Every circle has a hover shadow, but it is never shown. The nearest circle that a release would hit should light up while the icon moves. The owning screen should be able to say which circles may accept the dragged companion and to ask which circle is lit. An idle draggable portrait should also react when the mouse is over it.

Today a drag works like this. CheckDrag starts it on the frame the left button goes down over a top circle's button. UpdateActiveDrag then moves the drag companion to the source position plus the mouse offset once the cursor has moved more than minMoveDistance. On release it calls DragFinish, which hands the source circle to the finish callback. The only feedback during the move is the icon itself. Nothing shows whether the release will land on a circle. FindNearCompanionCircle uses a hard cut-off at nearDistance, so a drop at 49 units hits and one at 51 misses, and the user cannot see that edge.

The shadowHover object is already in every circle. The constructor looks it up and hides it. The empty-slot branch of Update sets it to false every time. The character branch never touches it. It is an unused visual that fits exactly this job, so I can give drop feedback without adding scene objects or changing the hierarchy the constructor expects.

I take one example. A press at (100,200) moves to (130,210), so the offset is about 31.6, which is more than 15. The icon now sits at source + (30,10). If a bottom circle lies 40 units from the icon, the source at about 31.6 units is still nearer, so FindNearCompanionCircle returns true with the source. Under the present lines nothing on screen changes. Under the new lines no hover shadow comes on either, because the source is refused and only the nearest circle is considered. If that circle is 60 units away instead, FindNearCompanionCircle still returns true with the source, and again no circle lights.

Right after the threshold is passed, the source circle is often the nearest one. At 31.6 units it is within 50, so FindNearCompanionCircle reports it as a hit. Lighting the source as its own drop target would be noise, so I exclude it. I also exclude the drag companion itself, in case a caller puts it into one of the lists, and hidden circles, whose shadow would not show anyway. I only consider the nearest circle. If that one is refused, I show no target rather than falling back to a farther circle. That keeps the highlight consistent with what FindNearCompanionCircle, and probably the finish callback, treats as the drop point.

Whether a circle may accept a companion is game logic that belongs to the screen that owns the circles. The combat deployment and camp screens have their own rules. So I add an optional filter as the last parameter of EnableDrag. It receives the source circle and the candidate. Because it comes last and defaults to null, every existing positional call keeps compiling and keeps its behaviour, apart from the new highlight of any visible circle in reach. With no filter, any visible circle other than the source qualifies.

The shared drag record is its own type and other code depends on it, so I do not add fields to it. The new state lives in this class. A static holds the lit circle, because at most one circle is lit at a time, just as only one drag runs at a time. A static holds the filter, next to the lists that EnableDrag already stores statically. Each circle gets a hoverHighlight flag and a mouseHover flag. Either one turns shadowHover on.

One private SetDropTarget moves the highlight. It switches the old circle off and the new one on, and does nothing when the target does not change, so frames where the icon hovers over the same circle cost almost nothing. A ClearDropTarget wrapper makes the clearing points easy to read. The per-circle setter changes shadowHover at once, as ShowBorder does, instead of waiting for Update. Target circles may not be updated every frame by their owner, and the highlight has to follow the mouse without lag. Update in turn drives shadowHover from the same flags, so a later Update never wipes a highlight that is still wanted. In the empty-slot branch shadowHover now follows hoverHighlight instead of being forced off, because an empty slot is a natural drop target.

The hardest part is making sure the highlight never stays behind. On a successful release, DragFinish runs and DeactiveDrag follows, so DeactiveDrag clears the target after hiding the drag companion. On a refused release, jumpback is set and the icon glides home. Nothing is a target any more, so the jumpback path clears first. DisableDrag matters because UpdateActiveDrag returns at once once drag is disabled. A highlight left there would never go away, so DisableDrag clears too. EnableDrag clears as well, since it may swap in new lists and a circle from an old list could still be lit. InitDragCompanion switches off the drag companion's own highlight, along with the other parts it strips.

The finish callback can only receive selectCompanion, because its type is Func of one circle and callers already match it. So I expose a public static GetDropTarget. DragFinish calls the callback while the target is still set, and clearing happens only afterwards in DeactiveDrag or the jumpback path. The callback can therefore read the lit circle and be sure it drops where the user saw the highlight. I note this in the DragFinish comment.

For the idle hover I reuse the test CheckDrag already makes. The circle must be draggable, must not be in an active drag, must have an icon, and the mouse must be over its button according to Game.game.IsMouseOverUI. I call IsDraggable first because it checks IsTop before reading drag.enabled, so bottom circles and circles on screens that never enable drag skip the mouse test. During a drag mouseHover is false everywhere, so the shadow belongs to the drop target alone. Update computes the flag on each call, which fits the existing contract that Update is polled from outside. The empty branch resets mouseHover so a circle that loses its character does not keep a stale hover.

Other things stay as they are. FindNearCompanionCircle keeps its signature, its 65536 start bound and its tie order, and callers that use it directly get the same results. The drag start, release, minimum-move and jumpback logic is unchanged apart from the clearing calls. The tooltip link text and the other shadows are untouched. The header comment gains a sentence about the hover shadow, and the comments on DragFinish and DeactiveDrag now mention the drop target, because otherwise they would describe less than the methods do.

There are edge cases. A filter that throws would break the per-frame update, but the same is true of the existing callbacks, so I follow their convention of calling it without a guard beyond null. If the owner hides or reassigns a lit circle mid-drag, the next moved frame re-evaluates it. A hidden circle is refused and the highlight moves off. Once moved is set it stays set, so the target keeps updating even if the cursor drifts back near the press point. At that point the source is usually the nearest circle, and no target shows.

A test should check the following. No circle lights before the move threshold. A circle 40 units from the icon lights and one at 60 does not. The source circle never lights. A filter returning false suppresses the nearest circle without promoting the next one. GetDropTarget returns the lit circle inside the finish callback and null after both a successful and a refused release. DisableDrag leaves no shadow on. Finally, an idle top circle with an icon shows its hover shadow only while it is draggable and the mouse is over its button.

@@ -5,7 +5,9 @@
  * nothing changes on screen until Update runs again; Update also polls the mouse to start a drag.
  * Static state links all circles: the shared drag record and the top and bottom lists set by
  * EnableDrag. A separate drag companion circle follows the mouse, and UpdateActiveDrag must run
- * every frame to move it, finish the drag or animate it back.
+ * every frame to move it, finish the drag or animate it back. While the drag icon moves, the nearest
+ * accepted circle in reach lights its hover shadow as the drop target, and an idle draggable circle
+ * lights it while the mouse is over its button.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,30 @@
 	GameCharacter gameCharacter;
 	EmptyCompanionIcon emptyCompanionIcon;
 	bool draggable;
+	/// <summary>
+	/// hoverHighlight marks this circle as the drop target of the running drag; mouseHover is
+	/// recomputed by Update and is set only while an idle draggable circle is under the mouse.
+	/// Either one shows shadowHover.
+	/// </summary>
+	bool hoverHighlight;
+	bool mouseHover;
 
 	/// <summary>
 	/// One drag record shared by every circle holds the drag settings, callbacks and progress.
 	/// CheckDrag refuses to start while it is active, so only one drag runs at a time.
 	/// </summary>
 	static CompanionDrag drag;
+	/// <summary>
+	/// The circle that currently shows the drop highlight, or null. Only one circle holds it at a
+	/// time; SetDropTarget moves it and ClearDropTarget removes it.
+	/// </summary>
+	static CompanionCircleOld dropTarget;
+	/// <summary>
+	/// Optional filter given to EnableDrag. It receives the source circle and a candidate and decides
+	/// whether the candidate may light up as drop target. Without it, any visible circle in reach
+	/// other than the source qualifies.
+	/// </summary>
+	static Func<CompanionCircleOld, CompanionCircleOld, bool> dropTargetFilter;
 	/// <summary>
 	/// Each TooltipInitialize call takes the next value, so each initialized circle gets a distinct
 	/// link id "CompanionCircle"+circleIdx. circleIdx stays 0 until that call.
@@ -120,6 +140,8 @@
 		deployable = true;
 		removable = true;
 		draggable = false;
+		hoverHighlight = false;
+		mouseHover = false;
 		showTitle = false;
 		showCircleTooltip = false;
 		showButtonInfo = true;
@@ -364,6 +386,20 @@
 		companionSlot.SetActive(show);
 	}
 
+	/// <summary>
+	/// Like ShowBorder, this changes the scene at once: the hover shadow follows the drop highlight
+	/// without waiting for Update, so a target circle that is not updated every frame still lights
+	/// up. Update keeps the shadow on while the flag stays set.
+	/// </summary>
+	void SetHoverHighlight (bool highlight) {
+		hoverHighlight = highlight;
+		shadowHover.SetActive(hoverHighlight || mouseHover);
+	}
+
+	public bool IsHoverHighlighted () {
+		return hoverHighlight;
+	}
+
 	public void ShowCircleTooltip (bool show = true) {
 		showCircleTooltip = show;
 	}
@@ -416,9 +452,10 @@
 	/// minMoveDistance is measured in mouse pixels from the press point: the drag icon starts
 	/// following only after the cursor moves more than 15. A drop target counts only within 50
 	/// units (nearDistance). dragFinishCallback is invoked without a null check, so it must be
-	/// given.
-	/// </summary>
-	public static void EnableDrag (CompanionCircleOld dragCompanion, List<CompanionCircleOld> _topCircles, List<CompanionCircleOld> _bottomCircles, Func<CompanionCircleOld, bool> dragFinishCallback, Action<CompanionCircleOld> dragStartCallback=null, Action<CompanionCircleOld> dragUpdateCallback=null) {
+	/// given. dropTargetFilter, when given, receives the source circle and the nearest circle in
+	/// reach and decides whether that circle lights up as drop target while the icon moves.
+	/// </summary>
+	public static void EnableDrag (CompanionCircleOld dragCompanion, List<CompanionCircleOld> _topCircles, List<CompanionCircleOld> _bottomCircles, Func<CompanionCircleOld, bool> dragFinishCallback, Action<CompanionCircleOld> dragStartCallback=null, Action<CompanionCircleOld> dragUpdateCallback=null, Func<CompanionCircleOld, CompanionCircleOld, bool> dropTargetFilter=null) {
 		drag.enabled = true;
 		drag.minMoveDistance = 15;
 		drag.nearDistance = 50;
@@ -431,10 +468,27 @@
 
 		topCircles = _topCircles;
 		bottomCircles = _bottomCircles;
-	}
-
+
+		// The lists may have changed, so a highlight left from an earlier drag must not survive.
+		CompanionCircleOld.dropTargetFilter = dropTargetFilter;
+		ClearDropTarget();
+	}
+
+	/// <summary>
+	/// UpdateActiveDrag stops working once drag is disabled, so the drop highlight is removed here
+	/// rather than left on a circle that nothing would clear.
+	/// </summary>
 	public static void DisableDrag () {
 		drag.enabled = false;
+		ClearDropTarget();
+	}
+
+	/// <summary>
+	/// The circle highlighted as drop target, or null when the drag icon is not in reach of an
+	/// accepted circle. The finish callback can read it, since it is cleared only after that call.
+	/// </summary>
+	public static CompanionCircleOld GetDropTarget () {
+		return dropTarget;
 	}
 
 	/// <summary>
@@ -515,6 +569,7 @@
 		ShowButtonHealthy(false);
 		ShowButtonWounded(false);
 		ShowBorder(false);
+		SetHoverHighlight(false);
 	}
 
 	public void SetTop (bool top) {
@@ -536,7 +591,9 @@
 			backEnemy.SetActive(false);
 			shadow.SetActive(false);
 			shadow2.SetActive(false);
-			shadowHover.SetActive(false);
+			// An empty slot can still be the drop target, so its hover shadow follows the highlight.
+			mouseHover = false;
+			shadowHover.SetActive(hoverHighlight);
 			shadowSelect.SetActive(false);
 			shadowWounded.SetActive(false);
 			deployChain.SetActive(false);
@@ -612,6 +669,11 @@
 		deployBlueSword.SetActive(deployNeeded);
 		deployYellowSword.SetActive(disableUse);
 
+		// Idle hover: only a circle that could start a drag right now reacts to the mouse, and never
+		// while a drag runs, when the hover shadow belongs to the drop target alone.
+		mouseHover = IsDraggable() && !drag.active && GetIcon() && Game.game.IsMouseOverUI(GetRoot(), GetButton().gameObject);
+		shadowHover.SetActive(hoverHighlight || mouseHover);
+
 		// Alpha pulses between 0.2 and 1.0 (0.6 ± 0.4), with a period of 2π/7.5, about 0.84 s.
 		if (selected)
 			border.color = new Color(1, 1, 1, 0.6f + 0.4f * Mathf.Sin(7.5f * Time.time));
@@ -688,7 +750,8 @@
 
 	/// <summary>
 	/// The finish callback receives selectCompanion. A false result sets jumpback, so
-	/// UpdateActiveDrag animates the drag companion home instead of hiding it.
+	/// UpdateActiveDrag animates the drag companion home instead of hiding it. GetDropTarget still
+	/// returns the highlighted circle during the call.
 	/// </summary>
 	static bool DragFinish () {
 		drag.finish = true;
@@ -701,8 +764,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless a drag is active; otherwise it ends the drag and hides the drag
-	/// companion.
+	/// Does nothing unless a drag is active; otherwise it ends the drag, hides the drag
+	/// companion and removes the drop highlight.
 	/// </summary>
 	public static void DeactiveDrag () {
 		if (!drag.active)
@@ -710,6 +773,7 @@
 
 		drag.active = false;
 		drag.dragCompanion.Show(false);
+		ClearDropTarget();
 	}
 
 	/// <summary>
@@ -731,6 +795,9 @@
 		// After a failed drop, the drag companion glides back to its source circle and is hidden
 		// once within 1 unit.
 		if (drag.jumpback) {
+			// The drop was refused, so nothing is a target any more while the icon returns.
+			ClearDropTarget();
+
 			drag.dragCompanion.SetPosition(Game.SmoothVector(drag.dragCompanion.GetPosition(), drag.selectCompanion.GetPosition(), 0.04f, float.PositiveInfinity));
 			if (Vector3.Distance(drag.dragCompanion.GetPosition(), drag.selectCompanion.GetPosition()) < 1)
 				DeactiveDrag();
@@ -748,12 +815,66 @@
 		if (drag.moved) {
 			drag.dragCompanion.Show();
 			drag.dragCompanion.SetPosition(drag.selectCompanion.GetPosition() + relmove);
+			UpdateDropTarget();
 
 			if (drag.dragUpdateCallback != null)
 				drag.dragUpdateCallback(drag.selectCompanion);
 		}
 	}
 
+	/// <summary>
+	/// Picks the drop target for the current drag icon position. The nearest circle must be within
+	/// nearDistance, visible, not the source circle and, when a filter was given, accepted by it.
+	/// Only the nearest circle is considered, so a refused nearest circle leaves no target even if
+	/// a farther one would be accepted.
+	/// </summary>
+	static void UpdateDropTarget () {
+		CompanionCircleOld nearCompanion;
+		CompanionCircleOld target = null;
+
+		if (FindNearCompanionCircle(out nearCompanion) && IsAcceptedDropTarget(nearCompanion))
+			target = nearCompanion;
+
+		SetDropTarget(target);
+	}
+
+	static bool IsAcceptedDropTarget (CompanionCircleOld candidate) {
+		if (candidate == null)
+			return false;
+
+		if (candidate == drag.selectCompanion || candidate == drag.dragCompanion)
+			return false;
+
+		if (!candidate.IsVisible())
+			return false;
+
+		if (dropTargetFilter != null && !dropTargetFilter(drag.selectCompanion, candidate))
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the highlight to target, switching the previous circle off first. Passing the current
+	/// target again does nothing.
+	/// </summary>
+	static void SetDropTarget (CompanionCircleOld target) {
+		if (dropTarget == target)
+			return;
+
+		if (dropTarget != null)
+			dropTarget.SetHoverHighlight(false);
+
+		dropTarget = target;
+
+		if (dropTarget != null)
+			dropTarget.SetHoverHighlight(true);
+	}
+
+	static void ClearDropTarget () {
+		SetDropTarget(null);
+	}
+
 	bool IsTop () {
 		return top;
 	}
